The RF config panel can close all of its tabs, or every tab not flagged DoNotCloseByDefault, but no command closes just one. Anyone finished with a single RF control has to lose others with it. Add a CLOSE_RFCONFIG_TAB command to the panel that takes a control's identifier as its data and closes that tab, even if it is flagged to stay open. The other tabs should keep their order, selection and tooltips; an unknown identifier should change nothing. Tabs that survive the existing standard close should keep their tooltips too, as they lose them today.

The panel takes its commands as strings in a switch, and what I find there is coarse. One command clears every document, and CLOSE_STANDARD_RFCONFIG_TABS keeps only the controls whose DoNotCloseByDefault is true. The suppliedData argument arrives with each message, but neither of these commands uses it. So a sender that knows exactly which control it wants gone has no way to say so, although the launch message already carries an Identifier next to the control.

The identifier is the natural key for the new command. Launching focuses an existing tab when its control has the same identifier, so the panel already treats that value as the name of a tab. Closing by the same value makes the two operations symmetrical: whoever launched a control with some object can pass that same object back. I name the command CLOSE_RFCONFIG_TAB to sit beside the existing names, and suppliedData is the identifier itself, with no wrapper type.

The most direct implementation would be to remove one entry from Documents. The code here only ever calls Clear on that collection, and I am not sure how its entries relate to the TabPage objects that carry the content, so removal would rest on library behaviour I would have to check first. The standard close already has a working approach: clear everything, then add new panes for the tabs to keep and restore the selection. I prefer to reuse that, since its order and selection rules are already settled.

The only part of that routine tied to the standard close is the test on control.DoNotCloseByDefault. I turn the routine into CloseTabsExcept, which takes a Func over IRFConfigControl and asks it whether a control stays. CloseStandardOpenedTabs becomes a one-line call passing the flag, so its callers keep the same name and the same choice of tabs. Func comes from System, which the file already imports.

CloseTab looks for the first tab whose control has the supplied identifier and then keeps every control except that one. I search first, rather than passing a predicate that compares identifiers, for two reasons. An identifier that matches nothing leaves the tabs completely alone instead of rebuilding them for no purpose. And if two controls happen to expose the same identifier, only the first goes. The rebuild changes the collection being enumerated, so the method returns straight after it and never advances the loop again.

Take tabs A, B and C with identifiers idA, idB and idC, where only A is flagged to stay and C is selected. Sending CLOSE_RFCONFIG_TAB with idB matches no case under the present lines, so nothing happens; the nearest command, CLOSE_STANDARD_RFCONFIG_TABS, leaves only A. With the new case, B is found, A and C are added back in that order, and C is selected again. Sending idA instead leaves B and C, because an explicit request for one tab overrides DoNotCloseByDefault.

The rebuild has a flaw that matters much more once it runs for a single tab. The new DockPane gets Header and Content but no ToolTip, so a kept control with the tooltip "Band setup" comes back with none set on its pane. Closing B would then strip the tooltips from A and C. I set ToolTip from the control's ControlToolTip and turn a blank one into null so that no empty popup appears. The cast is safe because only tabs whose content is an IRFConfigControl reach that list. The standard close gains the same correction, which is a visible change but plainly the wanted one.

A few edges follow from these choices. The identifiers are typed object, so the comparison is by reference: a boxed number created afresh by the sender does not match, and the sender must hold on to the instance it used. A null identifier matches a control whose Identifier is null, with no special case. If the closed tab was the selected one, the first remaining tab takes the selection, as the routine's own comment describes. If it was the only tab, the panel is simply left empty, and closing the window remains a separate request.

The result of OnMessageRecieved stays false for the new command as well. Returning true on a match is tempting, but I would have to check what the main window does with that value, and the existing commands do not set it. The comment there speaks of both commands, so I reword it to cover all of them. The new command also does no thread switching of its own, so it should be sent from the UI thread, which is probably where the existing ones come from.

A test should open three controls with distinct identifiers and pin down these outcomes: closing the middle one keeps the order and selection of the rest, closing the selected one selects the first remaining, a flagged control does close on request, and an unknown identifier leaves the same TabPage instances in place. It should also check that a kept control's tooltip survives both the single close and the standard close, and that a blank one stays null.

@@ -4,7 +4,8 @@
  * RF config window, then, on the UI thread, either focuses an existing tab whose control has the
  * same identifier or adds a new one. Closing a platform configuration file, or the
  * CLOSE_STANDARD_RFCONFIG_TABS command, rebuilds the tab set keeping only controls flagged
- * DoNotCloseByDefault. Maximizing the panel asks the navigation and master areas to hide their
+ * DoNotCloseByDefault. The CLOSE_RFCONFIG_TAB command closes only the tab whose control has the
+ * supplied identifier. Maximizing the panel asks the navigation and master areas to hide their
  * panels, and restoring asks them to reopen. A second class builds usage-logging records for
  * controls, tagging each with a source derived from the control's assembly name.
  */
@@ -108,13 +109,17 @@
 
         public bool OnMessageRecieved(string messageType, object suppliedData)
         {
-            // Both commands act without setting handleMessage, so the result is false for every
+            // All commands act without setting handleMessage, so the result is false for every
             // input.
             bool handleMessage = false;
             switch (messageType)
             {
                 case "CLOSE_ALL_RFCONFIG_TABS":
                     CloseOpenedTabs();
+                    break;
+
+                case "CLOSE_RFCONFIG_TAB":
+                    CloseTab(suppliedData);
                     break;
 
                 case "CLOSE_STANDARD_RFCONFIG_TABS":
@@ -219,12 +224,43 @@
         }
 
         /// <summary>
-        /// Keeps only tabs whose control has DoNotCloseByDefault. With tabs A (kept), B, and C
+        /// Keeps only tabs whose control has DoNotCloseByDefault.
+        /// </summary>
+        private void CloseStandardOpenedTabs()
+        {
+            CloseTabsExcept(control => control.DoNotCloseByDefault);
+        }
+
+        /// <summary>
+        /// Closes the first tab whose control holds the very same identifier instance, even if the
+        /// control has DoNotCloseByDefault. Without a match the tabs are left untouched.
+        /// </summary>
+        /// <param name="identifier">Identifier of the control to be closed</param>
+        private void CloseTab(object identifier)
+        {
+            var tabItems = DockingManager.DocumentContainer.TabDocuments?.Items;
+            if (tabItems == null)
+                return;
+
+            foreach (var item in tabItems)
+            {
+                var control = (item as TabPage)?.Content as IRFConfigControl;
+                if (control != null && control.Identifier == identifier)
+                {
+                    // This changes the collection being enumerated, so the loop must end here.
+                    CloseTabsExcept(openControl => openControl != control);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps only tabs whose control is accepted by keepOpen. With tabs A (kept), B, and C
         /// (kept, selected), all are cleared, A and C are re-added in their original order as new
-        /// panes reusing header and content, and C is selected again. Had B been selected, A, the
-        /// first kept tab, would be selected; if nothing is kept, all tabs simply close.
-        /// </summary>
-        private void CloseStandardOpenedTabs()
+        /// panes reusing header, content and tooltip, and C is selected again. Had B been selected,
+        /// A, the first kept tab, would be selected; if nothing is kept, all tabs simply close.
+        /// </summary>
+        private void CloseTabsExcept(Func<IRFConfigControl, bool> keepOpen)
         {
             TabPage selectedTab = null;
             List<TabPage> dockedTabs = new List<TabPage>(); ;
@@ -242,7 +278,7 @@
                     if (tabPage.Content is IRFConfigControl)
                     {
                         IRFConfigControl control = (IRFConfigControl)tabPage.Content;
-                        if (control.DoNotCloseByDefault)
+                        if (keepOpen(control))
                         {
                             dockedTabs.Add(tabPage);
 
@@ -267,7 +303,10 @@
             CloseOpenedTabs();
             foreach (var tab in dockedTabs)
             {
-                DockPane pane = new DockPane() { Header = tab.HeaderSource, Content = tab.Content };
+                // Only tabs holding an IRFConfigControl are kept, so the cast is safe. A blank
+                // tooltip becomes null, as it does when the tab is first added.
+                string toolTip = ((IRFConfigControl)tab.Content).ControlToolTip;
+                DockPane pane = new DockPane() { Header = tab.HeaderSource, Content = tab.Content, ToolTip = (String.IsNullOrWhiteSpace(toolTip) ? null : toolTip) };
                 DockingManager.DocumentContainer.AddDocument(pane);
             }
 
